The server tests only ever hand BsTCP a reply that is already waiting in the socket before SimpleSend sends its command, and every connection carries a single exchange. A real device answers only after it has read the command, talks to the server many times on one connection, and has to be able to connect again after the server is stopped and started on the same port. The reply split is also tried at one position only. We want tests for these conversations so that regressions in reply handling, framing between exchanges, or restarting are caught.

Every exchange in the existing tests follows one pattern. The test connects a plain TcpClient as the device, writes the complete reply frame into the socket, and only then calls SimpleSend. The one exception, the two-part test, still writes the first five characters before SimpleSend starts. No test covers a SimpleSend that begins with nothing at all to read, so nothing would catch a SimpleSend that read once, found the socket empty and gave up. That is the ordinary case with a real device.

The cure is a device side that behaves like a device. It runs on a Task, reads the command frame in full, and only then writes the reply. The main thread calls SimpleSend at the same moment. Afterwards the test waits for the Task with a five-second bound and checks two things: the command the device read is "C20101", and the response is the whole reply frame. I stay with the existing test's reading that the command for code 0101 is the checksum "C2" followed by the code, since that test asserts exactly those six characters.

To read a fixed-size command reliably I need a helper that keeps calling Read until the requested number of bytes has arrived. The first test reads into a 64-byte buffer and trusts a single Read to return the whole command. That works when only one command is in flight. Once a test runs several exchanges, or a Task reads concurrently, one Read can return part of a frame. The helper sets a five-second ReadTimeout on the stream. A server that never sends then raises an exception instead of hanging the test run, which fits the five-second SpinUntil and Join bounds the file already uses. It also asserts that each Read returns more than zero, so an early end of stream fails clearly instead of looping forever.

A second helper builds a reply frame from a body as BsCalc.CalcCheckSum(body) + body. Each test that checks a reply currently writes that expression twice, once to encode the answer and once in the Equal check. The new tests would write it many more times, and a helper keeps the expected value and the written value identical by construction. I leave the existing tests as they are, because their lines are already correct and this work is about new coverage.

The second gap is consecutive exchanges. SimpleSend keeps reading until the whole frame is in, but nothing shows that it stops at the end of that frame and leaves the connection clean for the next call. It could leave bytes behind or return the previous reply again. The new test runs three rounds on one connection with codes 0101, 0102 and 0101. In round i the data is "00" + i, so the bodies are "0101" + "03" + "000", "0102" + "03" + "001" and "0101" + "03" + "002". A stale reply would therefore differ in its data digit and fail the Equal.

Each round writes the reply, calls SimpleSend, checks the response, then reads exactly as many bytes as the expected command has. That means six each time: "C20101", then "C30102" because '0' + '1' + '0' + '2' is 0xC3, then "C20101" again. Reading the exact length per round keeps the commands from running together, so a round that sent too much or too little fails at that round.

The third gap is restarting with a connection. The busy-port test already shows that Stop followed by Start on the same port succeeds, but no device ever connected during that cycle. The real sequence is that the device is connected, the server is stopped, the device sees its connection end, the server starts again on the same port, and a new device connects. The new test does this. The first device connects through the Connect helper. Stop must return true, IsConnect must be false, and the first device's Read must return 0, as in the first test. A second TcpClient then goes through Connect on the same port.

Connect asserts that Start returns true and that IsConnect is false before the device connects. Reusing it therefore also checks that the restart begins from a clean, not-connected state instead of keeping the old flag. The second device then completes a full exchange, which shows the new connection really carries traffic.

One edge case needs care there. Because the server side closes the accepted socket first, that connection probably lingers in TIME_WAIT. Binding the listener again could fail on a platform that does not allow address reuse for listening sockets. The existing busy-port test already restarts on the same port, only without a connection. Testing the connected case is exactly the point, because a device is configured with a single port. So I keep the same port and do not pick a fresh one, which would hide the problem.

The last gap is the split reply. The two-part test splits the frame at position 5, which falls inside the code for body "010103002" behind the checksum. The checksum is probably two characters, as "C2" is, which makes the frame eleven characters long. A reader could be correct for that position and still be wrong at a field boundary. Examples would be a checksum split after its first character, or a data count that arrives but whose data does not.

I turn that test into a Theory over the split position with the values 1, 2, 5, 6, 8 and 10. Position 1 splits the checksum. Position 2 falls just after the checksum. Position 5 is the original case, so nothing existing is dropped. Position 6 falls just after the code, position 8 just after the count "03", and position 10 leaves one data character for later. The comment about the first five characters becomes a statement about the first split characters. The 300 ms delay before the rest is written stays as it is.

For split 8 under the current code, the device writes "XX010103" at once, where XX is the checksum, and writes "002" 300 ms later. SimpleSend has to see that the count promises three characters and wait for them. The expected response is the full eleven characters. With split 10, "XX01010300" arrives first and the final "2" comes later.

Nothing outside the test file changes. BsTCP, BsCalc and the existing tests keep their behaviour and their assertions. The only existing test that changes is the two-part one: it moves from Fact to Theory and takes a parameter, and its InlineData(5) still covers the earlier case. The header comment gets one more sentence saying that the tests also cover a device that answers only after reading the command, several exchanges on one connection, and a restart that accepts a fresh device. Without that sentence the description would be incomplete.

All new tests go through Run, so Stop in its finally still tears the server down when an assertion fails. In the answering test, a failed SimpleSend leaves the device Task blocked in Read. Disposing the client and stopping the server then make that Read throw, or its ReadTimeout ends it. A faulted background Task does not fail the run by itself.

@@ -1,7 +1,9 @@
 /*
  * Runs BsTCP as the listening side, with a plain TcpClient acting as the device, on loopback ports
  * chosen by the system. Tests start the server, connect or do not, and check SimpleSend replies,
- * IsConnect and Stop. Short LISTEN_LOOP_WAIT and THREAD_END_LOOP_WAIT values keep the server's
+ * IsConnect and Stop. They also cover a device that answers only after reading the command,
+ * several exchanges in turn on one connection, and a restart that accepts a fresh device.
+ * Short LISTEN_LOOP_WAIT and THREAD_END_LOOP_WAIT values keep the server's
  * polling quick, except where a test needs a long listen sleep.
  */
 using System;
@@ -53,6 +55,30 @@
             return device.GetStream();
         }
 
+        /// <summary>
+        /// A reply frame as the device sends it: the checksum of the body, then the body.
+        /// </summary>
+        private static string Frame(string body) => BsCalc.CalcCheckSum(body) + body;
+
+        /// <summary>
+        /// Reads exactly count bytes from the device's stream, however the server's writes are
+        /// split; a read that hangs for five seconds throws instead of blocking the test.
+        /// </summary>
+        private static string ReadExactly(NetworkStream stream, int count)
+        {
+            stream.ReadTimeout = 5000;
+            byte[] buffer = new byte[count];
+            int read = 0;
+            while (read < count)
+            {
+                int n = stream.Read(buffer, read, count - read);
+                // end of stream before count bytes means the server closed the connection early
+                Assert.True(n > 0);
+                read += n;
+            }
+            return Encoding.ASCII.GetString(buffer, 0, read);
+        }
+
         [Fact]
         public void DeviceConnectsAnswersASimpleSendAndSeesTheStop() => Run((tcp, port) =>
         {
@@ -83,21 +109,78 @@
         });
 
         [Fact]
-        public void SimpleSendWaitsForTheWholeReplyWrittenInTwoParts() => Run((tcp, port) =>
+        public void SimpleSendWaitsForADeviceThatAnswersOnlyAfterReadingTheCommand() => Run((tcp, port) =>
+        {
+            using (TcpClient device = new TcpClient())
+            {
+                NetworkStream stream = Connect(tcp, device, port);
+                string body = "0101" + "03" + "002";
+                byte[] answer = Encoding.ASCII.GetBytes(Frame(body));
+                // Like a real device, this one reads the whole command first and only then writes
+                // its reply, so nothing waits in the socket when SimpleSend starts.
+                Task<string> deviceSide = Task.Run(() =>
+                {
+                    string command = ReadExactly(stream, 6);
+                    stream.Write(answer, 0, answer.Length);
+                    return command;
+                });
+
+                string response;
+                Assert.True(tcp.SimpleSend("0101", out response));
+                Assert.Equal(Frame(body), response);
+                Assert.True(deviceSide.Wait(5000));
+                Assert.Equal("C20101", deviceSide.Result);
+            }
+        });
+
+        // 1 splits the checksum, 2 falls after it, 6 after the code, 8 after the count and 10
+        // leaves one data character for later.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(8)]
+        [InlineData(10)]
+        public void SimpleSendWaitsForTheWholeReplyWrittenInTwoParts(int split) => Run((tcp, port) =>
         {
             using (TcpClient device = new TcpClient())
             {
                 NetworkStream stream = Connect(tcp, device, port);
                 string body = "0101" + "03" + "002";
                 byte[] answer = Encoding.ASCII.GetBytes(BsCalc.CalcCheckSum(body) + body);
-                // Only the first five characters go out now and the rest follow 300 ms later;
+                // Only the first split characters go out now and the rest follow 300 ms later;
                 // SimpleSend has to keep reading until the whole frame has arrived.
-                stream.Write(answer, 0, 5);
-                Task.Delay(300).ContinueWith(t => stream.Write(answer, 5, answer.Length - 5));
+                stream.Write(answer, 0, split);
+                Task.Delay(300).ContinueWith(t => stream.Write(answer, split, answer.Length - split));
 
                 string response;
                 Assert.True(tcp.SimpleSend("0101", out response));
                 Assert.Equal(BsCalc.CalcCheckSum(body) + body, response);
+            }
+        });
+
+        [Fact]
+        public void ConsecutiveSimpleSendsEachGetTheirOwnReply() => Run((tcp, port) =>
+        {
+            using (TcpClient device = new TcpClient())
+            {
+                NetworkStream stream = Connect(tcp, device, port);
+                string[] codes = { "0101", "0102", "0101" };
+                // '0' + '1' + '0' + '2' = 0xC3
+                string[] commands = { "C20101", "C30102", "C20101" };
+                for (int i = 0; i < codes.Length; i++)
+                {
+                    // every reply carries different data, so a stale or leftover reply would show
+                    string body = codes[i] + "03" + "00" + i;
+                    byte[] answer = Encoding.ASCII.GetBytes(Frame(body));
+                    stream.Write(answer, 0, answer.Length);
+
+                    string response;
+                    Assert.True(tcp.SimpleSend(codes[i], out response));
+                    Assert.Equal(Frame(body), response);
+                    Assert.Equal(commands[i], ReadExactly(stream, commands[i].Length));
+                }
             }
         });
 
@@ -140,6 +223,33 @@
             Assert.True(tcp.Stop());
             // the listening thread has ended and the port is free again
             Assert.True(tcp.Start("127.0.0.1", port));
+        });
+
+        [Fact]
+        public void AfterStopANewStartOnTheSamePortAcceptsAFreshDevice() => Run((tcp, port) =>
+        {
+            using (TcpClient first = new TcpClient())
+            {
+                NetworkStream stream = Connect(tcp, first, port);
+                Assert.True(tcp.Stop());
+                Assert.False(tcp.IsConnect);
+                byte[] buffer = new byte[64];
+                Assert.Equal(0, stream.Read(buffer, 0, 64));
+            }
+
+            // Connect checks again that Start succeeds and that IsConnect starts out false.
+            using (TcpClient second = new TcpClient())
+            {
+                NetworkStream stream = Connect(tcp, second, port);
+                string body = "0101" + "03" + "002";
+                byte[] answer = Encoding.ASCII.GetBytes(Frame(body));
+                stream.Write(answer, 0, answer.Length);
+
+                string response;
+                Assert.True(tcp.SimpleSend("0101", out response));
+                Assert.Equal(Frame(body), response);
+                Assert.Equal("C20101", ReadExactly(stream, 6));
+            }
         });
 
         [Fact]
